When creating an acceleration structure fails after the Vulkan object itself already exists, the error path frees only the buffer. The structure is never destroyed: its handle is lost, and it is left alive over storage that has already gone. Vulkan requires the opposite order, and nothing can clean it up later because the caller receives only the exception.

A failed creation should leave nothing behind, whichever step it fails at, and should release things in the order normal disposal uses. The original exception must still reach the caller, and successful creation and disposal must behave as they do today.

The fault is in who owns the handle during `Create`. The storage buffer exists before the `try`, so the `catch` can reach it and disposes it. The structure's handle is a local declared inside the `try`, so the `catch` cannot name it, let alone destroy it. Once `vkCreateAccelerationStructureKHR` has succeeded, the device address query and the construction of the wrapper still have to run. If either throws, the handlers frees the buffer and rethrows, and the only copy of the handle disappears.

That is worse than a plain leak. The structure is placed in that buffer, and `Dispose` already says in a comment that the structure must go first for that reason. The failure path destroys the buffer while a live structure still refers to it, and the structure then stays until the device is torn down. The window is narrow, since the address query returns a plain `ulong` and has no result code to fail with. But it goes through an extension entry point, and a binding that cannot resolve one probably throws at the call. An allocation failure in the wrapper's construction would land in the same place.

The obvious repair is to move the `handle` declaration above the `try` and destroy it in the `catch`, but passing `&handle` straight to the create call would then be a trap. When a Vulkan command returns an error, its output parameters are generally undefined, so after a failed create the variable could hold garbage and the `catch` would hand that to the destroy call. I therefore let the call write to a separate local, `created`, and copy it to `handle` only after `VkCheck.Ok` has let it through. A non-default `handle` then always means that a structure really exists.

Consider a request for 65536 bytes where the create call succeeds with a handle whose value is 42 and the address query then throws. Under the present lines the `catch` disposes the 65536-byte buffer and rethrows, while structure 42 is never destroyed. Under the new lines `handle` is already 42 when the exception arrives, so structure 42 is destroyed first, the buffer second, and the same exception continues to the caller.

Now take the same request where the create call returns `ErrorOutOfDeviceMemory`. `VkCheck.Ok` throws, as the present code already relies on, and `handle` is still default. Only the buffer is released, which is what happens today and is right, because no structure was made. Destroying a null handle is legal in Vulkan, but I still skip the call in that case. If creation failed because the extension's functions could not be resolved, the destroy call might throw as well and hide the first, more useful exception.

The teardown order now matters in two places, so I put it in one private static method, `Release`, used by both the `catch` and `Dispose`. Constructing the wrapper early and disposing it on failure would be an alternative, but `DeviceAddress` has no setter and comes in through the constructor, so the object cannot exist before the query has run. A static method that takes the handle and the storage works for both callers and keeps the wrapper immutable. `Dispose` keeps its `_disposed` guard, and since it no longer passes a pointer itself, it does not need to be `unsafe`.

Callers need no change. The RHI layer calls `Create` with the same arguments and disposes the structure through its own wrapper, and the signature, the address and the disposal order on the successful path are all as before. The comments on the class and on `Create` should state the failure guarantee, since that is what a caller depends on when it lets the exception pass.

A test should pin three cases: the address step throwing after a successful create, where the structure must be destroyed exactly once and before its buffer; the create call failing, where only the buffer is released and no destroy is issued; and ordinary disposal called twice, which must release each object once. The first needs a way to make the address query throw, so whether `VulkanRayTracingApi` can be substituted in a test still has to be checked.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One acceleration structure and the device-local buffer that holds it. Disposing destroys the
-/// structure, then its storage.
+/// structure, then its storage; a creation that fails part way releases what it made in the same order.
 /// </summary>
 internal sealed class VulkanAccelerationStructure : IDisposable
 {
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Creates a structure of <paramref name="type"/> over a new buffer of
-    /// <paramref name="size"/> bytes, as a size query reported it.
+    /// <paramref name="size"/> bytes, as a size query reported it. If any step fails, whatever was
+    /// made before it is released and the exception passes on to the caller.
     /// </summary>
     public static unsafe VulkanAccelerationStructure Create(Vk vk, VulkanRayTracingApi api, VulkanDevice device,
         VulkanAllocator allocator, AccelerationStructureTypeKHR type, ulong size)
@@ -46,6 +47,9 @@
         var storage = new VulkanBuffer(vk, device, allocator, size,
             BufferUsageFlags.AccelerationStructureStorageBitKhr | BufferUsageFlags.ShaderDeviceAddressBit,
             MemoryPropertyFlags.DeviceLocalBit);
+        // Set only once the create call has succeeded, so that the failure path can tell whether
+        // there is a structure to destroy.
+        AccelerationStructureKHR handle = default;
         try
         {
             var create = new AccelerationStructureCreateInfoKHR
@@ -56,9 +60,11 @@
                 Size = size,
                 Type = type,
             };
-            AccelerationStructureKHR handle;
-            VkCheck.Ok(api.Structures.CreateAccelerationStructure(device.Device, &create, null, &handle),
+            // A failed call leaves its output undefined, so it does not write to handle directly.
+            AccelerationStructureKHR created;
+            VkCheck.Ok(api.Structures.CreateAccelerationStructure(device.Device, &create, null, &created),
                 "vkCreateAccelerationStructureKHR");
+            handle = created;
             var address = new AccelerationStructureDeviceAddressInfoKHR
             {
                 SType = StructureType.AccelerationStructureDeviceAddressInfoKhr,
@@ -69,12 +75,12 @@
         }
         catch
         {
-            storage.Dispose();
+            Release(api, device.Device, handle, storage);
             throw;
         }
     }
 
-    public unsafe void Dispose()
+    public void Dispose()
     {
         if (_disposed)
         {
@@ -82,8 +88,22 @@
         }
 
         _disposed = true;
+        Release(_api, _device, Handle, _storage);
+    }
+
+    /// <summary>
+    /// Destroys a structure and then its storage. A default <paramref name="handle"/> means that no
+    /// structure was created, and only the storage is released.
+    /// </summary>
+    private static unsafe void Release(VulkanRayTracingApi api, Device device, AccelerationStructureKHR handle,
+        VulkanBuffer storage)
+    {
         // The structure lives in the buffer, so it goes first.
-        _api.Structures.DestroyAccelerationStructure(_device, Handle, null);
-        _storage.Dispose();
+        if (handle.Handle != 0)
+        {
+            api.Structures.DestroyAccelerationStructure(device, handle, null);
+        }
+
+        storage.Dispose();
     }
 }
